The verification report gives no help once it runs past its first page. A continued page opens with bare ids or the middle of an indented mention, so a printed sheet does not say which section, parcel or sector it belongs to, or how many sheets there are. When a break falls inside a section, the new page should repeat the section title, and the parcel label too if a mention was cut. Every page should carry the UAT and sector and "Pagina 2 din 5" style numbering in its bottom margin. Callers keep calling Scrie as now.

The report is drawn with one cursor, y, and Pagina is the only place where a new page starts. When y plus the requested height passes inaltime - 50, it disposes the graphics object, adds a page, creates a new graphics object and sets y back to 50. That is all it does. The next block lands at the top of an empty sheet with nothing above it to say what it continues.

That matters most for the two kinds of content this report consists of. Results without a mention are laid out as grids of ids, and the seen and unseen grids are both just ids. If a grid crosses a page, the second sheet shows ids with no hint whether those parcels were seen. A mention is indented text under a label, so if the text crosses a page, the second sheet shows a remark without the parcel it is about. Nothing numbers the pages either, so a stack of loose sheets cannot be put in order or checked for completeness.

The cause is that Pagina has no idea what is being drawn when it breaks. Sectiune receives the title, writes it and forgets it, and the loop over cu passes Eticheta(r) straight into ScrieParagraf. The fix therefore needs a little state that Pagina can consult. I keep two strings beside y, sectiuneCurenta and etichetaCurenta, both empty at the start. The local helpers already share gfx, pagina and y in this way, so this follows the existing structure and adds no new class.

One alternative is to make each caller check whether its block caused a break and then print the heading itself. That spreads the same check over the paragraph and grid helpers, and any block added later would have to remember it. Another is to pass the title through every call to Pagina, which changes many calls to carry a value that rarely changes. Doing it inside Pagina covers every present and future block at once.

The repeated lines cannot go through ScrieParagraf. According to the description at the top of the file, Pagina is called before each block, so ScrieParagraf probably calls it for its rows, and Pagina would then depend on a helper that calls back into it. I use a small separate helper, RanduriContinuare, which wraps the text with PdfLib.WrapText and draws it at the cursor without asking for space. That is safe because it only runs right after y has been set to 50.

It still must not be able to fill the page. A label can carry several joined parts and may wrap, so I cap each repeated text at two rows. With 15-point rows and a 4-point gap, the worst case is 64 points, which puts the body at y = 114. For that reason I put "Continuare: " in front of the text and not behind it: if the cap cuts a long label, the word that explains the row survives. I also turn line breaks into spaces, since the helper wraps a single line.

The moments at which the state changes need care. Sectiune adds 10 points and then asks for 45, and that request can itself cause a break. At that moment the previous section is finished, so repeating its title would be wrong. I clear sectiuneCurenta at the start of Sectiune and set it only after the new title is written. For the same reason etichetaCurenta is set after the label is written and cleared after the mention, so a break at Pagina(30), ahead of a new parcel, repeats the section title alone.

To check this with numbers I take an A4 page, 842 points high, so the limit is 792. Suppose a label starts at y = 400 on one row and its mention wraps to 60 rows of 15 points. The first mention row is at 415 and the 25th at 775, which ends at 790. The 26th would end at 805, so it breaks. Today the remaining 35 rows start at y = 50 on the new page, indented by 14 points, with nothing above them.

With the new lines the same break first draws "Continuare: " and the section title at 50, then "Continuare: " and the label at 65, assuming each fits on one row. The cursor is then at 84 after the gap, and the 35 rows run from there to 609. The cost is 34 points at the top of that page. A report whose last page was nearly full can therefore grow by one page, which I accept as the price of readable continuation sheets.

The second case is a new section that does not fit. With y at 745, Sectiune moves to 755, and 755 plus 45 is 800, which is over 792. Today the title goes to the top of a new page at 50. With the new lines it still does, because sectiuneCurenta is empty by then and Continuare returns at once. The opening lines before the first section behave the same way, since no title has been recorded yet.

The footer needs the total number of pages, and that is only known when the body is finished. I could print just the running number from Pagina, but "2" on a loose sheet does not tell anyone whether a third exists. So Subsol runs after the last gfx.Dispose() and before pdf.Save(cale), and opens each page again with XGraphicsPdfPageOptions.Append. The order matters, because a page should not have two live graphics objects. Pagina disposes each earlier page's object before moving on, and the final Dispose covers the last one.

The footer sits inside the existing bottom margin, so it takes no space from the body. Its rule is at inaltime - 38 and its text baseline at inaltime - 26, while Pagina starts a new page once a requested block would pass inaltime - 50. The page number is measured and right-aligned to the margin. The text on the left is wrapped to the width that remains, less an 18-point gap, and only its first row is drawn, so a long UAT name cannot run into the number. The comment on margins says that 50 points are kept on every side, so it has to mention this exception.

For the left side I reuse the string that the opening paragraph of the report already builds from antet.Uat and antet.Sector. Holding it in identificare and using it in both places keeps the footer and the first line from drifting apart. The window that produces the report calls Scrie(cale, Antet(), Rezultate()), and that signature stays as it is, so it gets the new layout without any change. I do not make it optional: a switch would only preserve sheets that cannot be identified.

A test should pin down the breaks more than the drawing. A report with few results should give one page reading "Pagina 1 din 1" and no "Continuare: " text. A long mention should put both the section title and the label at the top of the second page, and a long list of ids should repeat only its own section title. A section whose title is pushed to a new page must not be preceded by the previous title. Finally, every page should carry the same total, equal to the page count of the saved document.

@@ -1,7 +1,10 @@
 /*
  * Builds the verification report PDF and the sample description used in its header. Scrie draws
  * with one vertical cursor y that the local helpers share and advance. Before each block it calls
- * Pagina, which starts a new page when the block would pass the 50-point bottom margin. Results
+ * Pagina, which starts a new page when the block would pass the 50-point bottom margin. When the
+ * break falls inside a section, the new page opens by repeating the section title, and also the
+ * parcel label if a mention was cut. Once the body is complete, Subsol goes back over all pages
+ * and writes the sector and the page number inside the bottom margin. Results
  * are split into three groups: those with a mention, which get a label from Eticheta and an
  * indented text. Seen and unseen results without a mention are laid out as grids of ids.
  */
@@ -68,6 +71,14 @@
 	}
 
 	/// <summary>Generează PDF-ul cu concluziile verificării (comentariul de calitate).</summary>
+	/// <remarks>
+	/// Fiecare pagină are în subsol UAT-ul, sectorul și numărul paginii din total. O secțiune
+	/// întreruptă de sfârșitul paginii își repetă titlul pe pagina următoare, iar o mențiune
+	/// întreruptă repetă și eticheta parcelei.
+	/// </remarks>
+	/// <param name="cale">Calea fișierului PDF care se scrie.</param>
+	/// <param name="antet">Parametrii planului (<see cref="AntetRaportVerificare"/>).</param>
+	/// <param name="rezultate">Rezultatele verificării, în orice ordine.</param>
 	public static void Scrie(string cale, AntetRaportVerificare antet, IReadOnlyList<RezultatVerificare> rezultate)
 	{
 		// This is a process-wide setting and must be set before the fonts below are created.
@@ -77,6 +88,7 @@
 		XFont fontSectiune = new XFont(cal.MO(), 11, XFontStyleEx.Bold);
 		XFont fontCap = new XFont(cal.MO(), 10, XFontStyleEx.Bold);
 		XFont fontRand = new XFont(cal.MO(), 10, XFontStyleEx.Regular);
+		XFont fontSubsol = new XFont(cal.MO(), 8, XFontStyleEx.Regular);
 		XPen creionLinie = new XPen(XColor.FromArgb(120, 120, 120), 0.8);
 		XBrush estompat = new XSolidBrush(XColor.FromArgb(110, 110, 110));
 
@@ -85,9 +97,41 @@
 		PdfPage pagina = pdf.AddPage();
 		XGraphics gfx = XGraphics.FromPdfPage(pagina);
 		// Sizes are in points. A 50-point margin is kept on every side, so text width is latime -
-		// 100.
+		// 100. Only the footer is drawn inside the bottom margin.
 		double latime = pagina.Width.Point, inaltime = pagina.Height.Point;
 		double y = 50;
+
+		// The same identification opens the report and stands in the footer of every page.
+		string identificare = cal.MP() + antet.Uat + cal.Mp() + antet.Sector;
+
+		// What is being drawn when a page break comes. Both stay empty outside a section, and the
+		// label is set only while the text of its mention is written.
+		string sectiuneCurenta = string.Empty;
+		string etichetaCurenta = string.Empty;
+
+		// Draws at the cursor without calling Pagina, because Pagina itself leads here. The text
+		// is cut after two rows, so a long label cannot use up the new page.
+		void RanduriContinuare(string text, XFont f)
+		{
+			string complet = "Continuare: " + text.ReplaceLineEndings(" ");
+			foreach (string rand in PdfLib.WrapText(gfx, complet, f, latime - 100).Take(2))
+			{
+				gfx.DrawString(rand, f, estompat, new XPoint(50, y + f.GetHeight()));
+				y += 15;
+			}
+		}
+
+		// Opens a new page with the title of the interrupted section and, when a mention was cut,
+		// with the label of its parcel. Does nothing when the break falls between sections.
+		void Continuare()
+		{
+			if (sectiuneCurenta.Length == 0)
+				return;
+			RanduriContinuare(sectiuneCurenta, fontSectiune);
+			if (etichetaCurenta.Length > 0)
+				RanduriContinuare(etichetaCurenta, fontCap);
+			y += 4;
+		}
 
 		// The old graphics object is disposed before the new page's one replaces it. Because the
 		// helpers capture gfx, they all draw on the new page afterwards.
@@ -99,6 +143,7 @@
 				pagina = pdf.AddPage();
 				gfx = XGraphics.FromPdfPage(pagina);
 				y = 50;
+				Continuare();
 			}
 		}
 
@@ -150,11 +195,38 @@
 
 		void Sectiune(string titlu)
 		{
+			// The previous section is finished, so a break before the new title must not repeat
+			// the old one.
+			sectiuneCurenta = string.Empty;
 			y += 10;
 			// Asking for 45 points keeps a title from being left alone at the foot of a page.
 			Pagina(45);
 			ScrieParagraf(titlu, fontSectiune, XBrushes.Black);
+			sectiuneCurenta = titlu;
 			y += 2;
+		}
+
+		// Runs after the body, because the number of pages is not known earlier. Each page is
+		// opened again in append mode, so its first graphics object must already be disposed.
+		void Subsol()
+		{
+			int total = pdf.PageCount;
+			double sus = inaltime - 38;
+			double baza = inaltime - 26;
+			for (int i = 0; i < total; i++)
+			{
+				using XGraphics g = XGraphics.FromPdfPage(pdf.Pages[i], XGraphicsPdfPageOptions.Append);
+				g.DrawLine(creionLinie, 50, sus, latime - 50, sus);
+
+				string numar = $"Pagina {i + 1} din {total}";
+				double latimeNumar = g.MeasureString(numar, fontSubsol).Width;
+				g.DrawString(numar, fontSubsol, estompat, new XPoint(latime - 50 - latimeNumar, baza));
+
+				// Only the first wrapped row is kept, so a long name cannot reach the page number.
+				double latimeText = latime - 100 - latimeNumar - 18;
+				foreach (string rand in PdfLib.WrapText(g, identificare, fontSubsol, latimeText).Take(1))
+					g.DrawString(rand, fontSubsol, estompat, new XPoint(50, baza));
+			}
 		}
 
 		gfx.DrawString(cal.aCt(), fontTitlu, XBrushes.Black, new XRect(0, y, latime, fontTitlu.GetHeight() + 4), XStringFormats.TopCenter);
@@ -168,7 +240,7 @@
 		List<RezultatVerificare> nevazute = rezultate.Where(r => !r.AreMentiune && !r.Vazut).OrderBy(r => r.Id).ToList();
 		int cuParteaIII = rezultate.Count(r => r.Motiv.HasFlag(MotivVerificare.ParteaIII));
 
-		ScrieParagraf(cal.MP() + antet.Uat + cal.Mp() + antet.Sector, fontRand, XBrushes.Black);
+		ScrieParagraf(identificare, fontRand, XBrushes.Black);
 		ScrieParagraf(cal.aCU() + DescriereEsantion(antet), fontRand, XBrushes.Black);
 		int faraDosarIe = rezultate.Count(r => r.Motiv.HasFlag(MotivVerificare.FaraDosarIe));
 		ScrieParagraf($"{cal.aCu()}{cuParteaIII}", fontRand, XBrushes.Black);
@@ -185,8 +257,12 @@
 			y += 4;
 			// Reserving 30 points keeps a label together with the start of its mention.
 			Pagina(30);
-			ScrieParagraf(Eticheta(r), fontCap, XBrushes.Black);
+			string eticheta = Eticheta(r);
+			ScrieParagraf(eticheta, fontCap, XBrushes.Black);
+			// From here until the end of the mention, a page break repeats the label as well.
+			etichetaCurenta = eticheta;
 			ScrieParagraf(r.Mentiune.Trim(), fontRand, XBrushes.Black, indentare: 14);
+			etichetaCurenta = string.Empty;
 		}
 
 		Sectiune($"{cal.aCy()}{dejaVazute.Count}{cal.aq()}");
@@ -200,8 +276,10 @@
 			Tabel(nevazute);
 		}
 
-		// The last page's graphics must be disposed before the document is saved.
+		// The last page's graphics must be disposed before Subsol opens the pages again and before
+		// the document is saved.
 		gfx.Dispose();
+		Subsol();
 		pdf.Save(cale);
 	}
 }
